On the captain growth step of the battle result, the gained exp number is written once at setup and then stands still while the captains' gauges fill, so nothing ties the number to the growth the player is watching. Please let a layout opt in, from the inspector, to having that number climb from zero to the full gained amount in step with the gauges. It must always end on the exact gained exp, including when the player skips the fill. Layouts that do not opt in must look exactly as they do today.

In Init the label is filled with a single assignment: expText.text takes exp.ToString(), where exp is addedExp from the result model. The fill loop keeps its own running figure, doubleExp, which shrinks by step on every pass, but that figure never reaches the label. The player therefore reads the final number before any gauge moves, and it stays unchanged while the panels grow. The data needed for a live counter already exists in the loop; it just isn't shown.

I want the number to follow the loop's own remainder rather than run on a separate timer or tween. The step can change while the fill is running, since the loop reads it again on each pass, so a tween with a fixed duration would drift away from the gauges and finish early or late. Taking the gained exp minus what is still left in doubleExp gives the amount handed out so far, and it speeds up or slows down together with the panels at no extra cost in bookkeeping.

Direction matters too. Showing the remainder directly would be even simpler, but the label would then finish on 0, and the player would be left with no sight of what was earned once the fill is over. Counting up ends on the total, which is what the label says today. The price is that an opted-in label reads 0 from Init until the first pass of the fill, so the choice belongs to whoever lays out the screen. I make it a serialized bool, countUpExpText, that defaults to false. A layout that never sets it keeps the plain exp.ToString() in Init, and the new helper returns at once without touching the label.

Take 500 gained exp with a step of 5. At present the label reads 500 from Init onward. With the option on, Init writes 0, the first pass brings doubleExp to 495 and the label to 5, and the hundredth pass brings doubleExp to 0 and the label to 500. With the option off it reads 500 the whole time, as now.

Amounts that do not divide evenly need no special case, because Math.Max clamps the remainder at 0. With 12 exp and a step of 5 the remainder goes 7, 2, 0, so the label shows 5, 10, 12 and never passes the gained amount. The remainder is a double, so a fractional step is possible in principle. I round it up before subtracting, which means a point is counted only once it has been fully handed out: with 9.5 left of 12 the label shows 2, not 2.5 and not 3.

Skipping is the case most likely to go wrong. When skip is set the loop breaks before doubleExp is reduced, so an update placed only inside the loop would leave the label at a partial value while the panels have already jumped to their final exp. In the 500 example, a skip after 40 passes would freeze it at 200. I therefore write the label once more right after the closing ExpUp(0, true) call, with a remainder of 0, so it lands on the full amount in the same frame as the panels. That same call also covers a gain of 0, where the label simply stays at 0.

The in-loop update goes after the clamp and before the yield, so the number and the gauges change within one frame. It assigns the text once per pass, which is a small string per frame for the length of the fill and only when the option is on. CaptainGrowthUnitBodyList requires this component and fetches it with GetComponent; a private serialized field and a private helper leave that untouched.

A test should pin down four things: with the option off the label equals the gained exp before, during and after the fill; with it on the label starts at 0 and never decreases; an uneven amount such as 12 with a step of 5 ends on exactly 12; and a skip partway through still ends on the full gained exp.

@@ -36,6 +36,13 @@
         private Text expText;
 
         /// <summary>
+        /// 獲得経験値の表示を、ゲージの上昇に合わせて0からカウントアップするかどうか.
+        /// オフの場合は最初から獲得経験値をそのまま表示する.
+        /// </summary>
+        [SerializeField]
+        private bool countUpExpText = false;
+
+        /// <summary>
         /// 失ったキャプテン数の表示オブジェクト.
         /// </summary>
         [SerializeField]
@@ -205,7 +212,8 @@
         {
             // プレイヤーキャプテンの獲得経験値量を取得
             var exp = BattleResultRepository.Instance.ResultModel.addedExp;
-            expText.text = exp.ToString();
+            // When counting up, the label starts at 0 and ExpUp raises it along with the gauges.
+            expText.text = countUpExpText ? "0" : exp.ToString();
 
             // 失ったキャプテン数の初期化
             if (BattleResultController.BattleResultType == BattleResultType.Lose
@@ -397,16 +405,38 @@
                 // every panel to its final exp.
                 doubleExp = Math.Max(doubleExp - step, 0);
 
+                // Updated before the yield, so the number and the gauges move in the same frame.
+                UpdateExpText(exp, doubleExp);
+
                 yield return null;
             }
 
             // 端数を加算
             this.growthStatusList.DoAllWithShuffle((CaptainGrowthStatus status) => status.ExpUp(0, true));
 
+            // A skip leaves the loop with exp still remaining, so the label is settled on the full
+            // amount here, together with the panels.
+            UpdateExpText(exp, 0);
+
             if (this.audioSourceManager != null)
             {
                 this.audioSourceManager.Stop();
             }
+        }
+
+        /// <summary>
+        /// 獲得経験値のカウントアップ表示を更新.
+        /// カウントアップしない設定の場合は何もしない.
+        /// </summary>
+        /// <param name="exp">獲得した経験値量</param>
+        /// <param name="remainingExp">まだゲージに加算していない経験値量</param>
+        private void UpdateExpText(long exp, double remainingExp)
+        {
+            if (!countUpExpText) return;
+
+            // The remainder is rounded up, so a point is counted only once it is fully added.
+            var countedExp = exp - (long)Math.Ceiling(remainingExp);
+            expText.text = countedExp.ToString();
         }
 
         /// <summary>
